The static canShoot flag and the reticle's visibility are updated together in three separate places: once at wake-up and in two mirrored branches when a target is checked. The copies can drift apart, and the if/else in the target check is hard to follow. The pairing should live in one place, with the shooting and reticle behaviour left exactly as it is.

Today the flag and the reticle are switched by hand each time. Awake hides zhunxing and sets canShoot to false. CheckTarget then has two nearly identical blocks. When ActiveEnemies is null or empty and canShoot is true, it clears the flag, hides the reticle and returns. Otherwise, if canShoot is false, it sets the flag and shows the reticle. Both blocks do the same thing with the boolean flipped. That is the duplication: two statements that must always agree are written out three times. The else branch also hides the fact that both outcomes depend on a single question, whether there are any enemies.

I want one private helper that assigns canShoot and calls SetActive with the same value. CheckTarget then computes hasEnemies once, calls the helper only when canShoot differs from it, and returns early when there are no enemies. I am keeping the "only when different" test in the caller and not inside the helper, because Awake needs an unconditional reset. If canShoot is already false there, perhaps left over from an earlier scene, the reticle still has to be hidden. A helper that skips the call when the flag already matches would leave the reticle visible in that case. I also do not want CheckTarget to call the helper unconditionally. Outside code sets canShoot to true directly, probably without touching the reticle, and today CheckTarget does not show the reticle in that case. Calling SetActive(true) every time would quietly change that.

Some values under both versions. With an empty list and canShoot true, the present code sets canShoot false, hides the reticle and returns. In the new code hasEnemies is false, which differs from true, so the helper sets false on both and the method returns. With two enemies and canShoot false, both versions set the flag to true, show the reticle and go on to pick the target. With enemies present while canShoot was set to true from outside and the reticle is still hidden, neither version touches the reticle. A null list still counts as having no enemies, because the null check comes before Count.

Nothing outside these two spots has to change. The comment saying that curTargetEnemy keeps its old value when there are no enemies stays true, since the early return still happens before the selection loop. The class header's statement that canShoot changes together with the reticle's visibility becomes something the helper enforces. In Awake the helper runs before canv is read from zhunxing's parent, which is harmless, because that line only uses the transform.

A test should pin down the transitions. Raising the spawn event with active enemies should leave canShoot true. Raising it again with no active enemies should leave canShoot false and the reticle inactive. Setting canShoot to true by hand before a check with enemies should leave the reticle's active state untouched.

@@ -67,8 +67,7 @@
         sceen_w = Screen.width;
         sceen_h = Screen.height;
         zhunxing = GameObject.Find("zhunxing").transform;
-        zhunxing.gameObject.SetActive(false);
-        canShoot = false;
+        SetShootState(false);
         canv = zhunxing.parent.GetComponent<RectTransform>();
         Debug.Log(sceen_w + "_" + sceen_h);
         playerInput = FindObjectOfType<PlayerInputs>();
@@ -165,29 +164,27 @@
         }
     }
 
+    // Sets the static canShoot flag and the reticle's visibility to the same value.
+    private void SetShootState(bool value)
+    {
+        canShoot = value;
+        zhunxing.gameObject.SetActive(value);
+    }
+
     public void CheckTarget()
     {
 
         enemyList = enemyManager.ActiveEnemies;
+        bool hasEnemies = enemyList != null && enemyList.Count > 0;
+        if (canShoot != hasEnemies)
+        {
+            SetShootState(hasEnemies);
+        }
         // With no enemies the reticle is hidden and canShoot is cleared, but curTargetEnemy keeps
         // its old value.
-        if (enemyList == null || enemyList.Count == 0)
-        {
-            if (canShoot == true)
-            {
-                canShoot = false;
-                zhunxing.gameObject.SetActive(false);
-            }
+        if (!hasEnemies)
+        {
             return;
-
-        }
-        else
-        {
-            if (canShoot == false)
-            {
-                canShoot = true;
-                zhunxing.gameObject.SetActive(true);
-            }
         }
 
         // Element 0 is the starting candidate without the alive and visible check. Later entries
